The role dialog loses track of whether it was opened to add a role or to edit one. If an existing role's row is no longer there when the dialog loads, saving can create a new role instead of reporting a problem. Loading the add form a second time checks the update permission, so the save button can vanish. After a failed load the button stays, along with any role loaded earlier.

Saving should always follow the way the dialog was opened. An edit without its row should be refused with the existing role-id message, and the save button should appear only after loading succeeds.

The dialog has two modes, and the present code decides between them twice, from different sources. Query looks at whether Id is null. Add ignores Id and looks at the ID value stored in Data, treating null or anything not above zero as a new role. As long as a row comes back for every edit, the two agree. When it does not, they drift apart, and each drift has a visible consequence.

The worst case is an edit whose row is missing, for instance because somebody else deleted the role after the list was filled. The list view model sets Id to null for a new role and to a concrete id for an existing one, so the intent is known at that point. Query then selects by that id and assigns whatever comes back to Data, and Add sees only the result.

Take Id = 7 with no such row, and suppose the query yields the columns with null values. The user types "Auditor" and saves. Under the present lines id is null, the first branch runs, and the object goes to /role/add. The user asked to change role 7 and gets a new role plus the add-success message. If the query yields an empty dictionary instead, Data["ID"] throws and the user sees a raw key-lookup message. If it yields null, saving silently does nothing. Which of the three happens depends on QueryDictionary, and none of them is right.

The code already contains the correct answer. The update branch checks param.id for null and shows the required message for Lang.RoleId. That check can never fire, because a null id has already been sent down the add branch. So the intended behaviour was evidently to refuse such an update, and the branch condition defeats it.

The second drift is in Query itself. For a new role it sets Id to 0 once it has checked the add permission. If Query runs again on the same view model, Id is no longer null, so the else branch checks the update permission. For a user who may add roles but not update them, the first call gives a visible button and the second gives a collapsed one, although the dialog is still an add dialog.

The third weakness is ordering. The button is made visible before the row is requested. If the request throws, the catch shows the message and rethrows, but the button stays visible and Data keeps what it held before. On a view model that had loaded role 5 and is now asked for role 7, a failed load leaves role 5 in the form with a working save button behind it.

I want one definition of the mode, based on Id, since that is what the caller sets. A private IsNewRole property that is true for null, zero or a negative Id does this. Including zero matters, because Query still turns null into 0 and anything bound to Id may probably rely on that. Zero and negative values already select the add endpoint when they come from the row, so the boundary itself is the familiar one.

An alternative is a separate flag set by Query, or a public mode property set by the caller. The flag would be one more piece of state to keep in step with Id, and the public property would need callers to change. Deriving the mode leaves the assignments of null and of a concrete id working exactly as they are written.

For loading, Query first collapses the button and puts blank entries into Data, so nothing of an earlier role survives a failure. For a new role it then skips the database, because there is no row to find and the blank entries are all the form needs. For an existing role it runs the same select and takes the result if it is not null. The permission check comes last, so an exception on the way leaves the button collapsed. The catch keeps showing the message and rethrowing.

The blank entries carry the same five columns the select asks for, in the upper-case form that Add reads. I prefer explicit keys with null values to an empty dictionary, because the form probably binds to individual keys and a missing key is an awkward binding source. It also means the add form no longer depends on what a query for a row that does not exist happens to return.

On the saving side, Add reads columns through a small helper that treats an absent key as empty, so an empty dictionary leads to a proper message rather than a key-lookup error. For an existing role it then requires the loaded ID to equal Id. Comparing, rather than only testing for null, also covers a form that still holds a different role's row. The comparison works on nullable ints, so null against 7 counts as different and is refused. This check goes ahead of the name check, since asking for a name is pointless when the role cannot be updated at all.

With the mode settled, the two posting branches differ only in the endpoint and the two message keys. I fold them into one post that picks those three by mode, so the decision cannot be split again. The JSON object keeps its four members, and the endpoints, timeout and message keys stay as they are. Re-running the examples, Id = 7 without a row now gives the role-id message and no request in all three shapes of empty result. An add dialog queried twice gives a visible button both times for a user with the add permission.

One thing I leave alone is the opening of an edit whose row is missing. The form comes up blank with its save button, and the refusal arrives on saving. A message at load time would be friendlier, but it needs a text for "role not found", and I would have to check whether the language resources hold one. The role-id message is the one this dialog already uses, and it prevents the wrong write.

Tests should pin the endpoint to the mode. With Id = 7 and a null, empty or all-null result, nothing is posted. With Id = 7 and a row whose ID is 7, the post goes to /role/update, and with Id null it goes to /role/add after one Query or two. A throwing query should leave the button collapsed and the earlier role gone from Data, and the exception should still reach the caller. The static calls and message boxes probably make this hard to automate as it stands, so a manual pass over the same cases is the fallback.

@@ -1,9 +1,9 @@
 /*
  * Backs the add/edit dialog for a role. Query shows the save button only when the user holds the
- * add permission (for a new role) or the update permission (for an existing role). It then loads
- * the role row into the Data dictionary, which the dialog binds to. Add reads the edited values
- * back out of Data by upper-case column name, and posts to the add or update endpoint depending on
- * the stored id.
+ * add permission (for a new role) or the update permission (for an existing role), and only once
+ * the Data dictionary, which the dialog binds to, holds the role row or the blank values of a new
+ * role. Add reads the edited values back out of Data by upper-case column name, and posts to the
+ * add or update endpoint depending on whether the dialog was opened for a new role.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -41,7 +41,14 @@
 
 
         /// <summary>
-        /// Null means a new role. Query then sets it to 0 before querying.
+        /// Whether the dialog adds a role or edits an existing one. Query and Add both follow this,
+        /// whatever row was loaded.
+        /// </summary>
+        private bool IsNewRole { get { return Id == null || Id <= 0; } }
+
+
+        /// <summary>
+        /// Null, zero or a negative value means a new role. Query turns null into 0.
         /// </summary>
         private int? _id;
         public int? Id
@@ -74,28 +81,20 @@
         #endregion
 
         /// <summary>
-        /// Hides the save button first, then shows it only when the user has the add or update
-        /// permission. The id is passed as a query parameter.
+        /// Hides the save button and blanks the form first, then loads the row of an existing role.
+        /// The button is shown last, and only when the user has the add or update permission. The
+        /// id is passed as a query parameter.
         /// </summary>
         public void Query()
         {
             try
             {
                 IsHiddenSaveCommand = VisibilityModel.COLLAPSED;
+                // Drop any role loaded before, so that a failed load leaves nothing of it to save.
+                Data = CreateEmptyRole();
                 if (Id == null)
                 {
-                    if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.AddRole")))
-                    {
-                        IsHiddenSaveCommand = VisibilityModel.VISIBLE;
-                    }
                     Id = 0;
-                }
-                else
-                {
-                    if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.UpdateRole")))
-                    {
-                        IsHiddenSaveCommand = VisibilityModel.VISIBLE;
-                    }
                 }
                 string sql = @"
                                 select
@@ -106,7 +105,24 @@
 	                                t.status
                                 from
 	                                t_role t where t.id=?";
-                Data = DataRequest.QueryDictionary(sql,new object[]{Id }, isMaster: true);
+                // A new role has no row to load; the blank values are its starting point.
+                if (!IsNewRole)
+                {
+                    Dictionary<string, object> row = DataRequest.QueryDictionary(sql, new object[] { Id }, isMaster: true);
+                    // Without a row the blank values stay, and Add refuses to save them.
+                    if (row != null)
+                    {
+                        Data = row;
+                    }
+                }
+
+                string permission = IsNewRole
+                    ? "Lang.RolePermissionsSetting.AddRole"
+                    : "Lang.RolePermissionsSetting.UpdateRole";
+                if (UserPermition.HasPermition(Language.TryGet(permission)))
+                {
+                    IsHiddenSaveCommand = VisibilityModel.VISIBLE;
+                }
             }
             catch (Exception e)
             {
@@ -119,8 +135,8 @@
 
 
         /// <summary>
-        /// Does nothing when Data is null. A missing key in Data throws, and the catch shows that
-        /// exception's message.
+        /// Does nothing when Data is null. A column missing from Data counts as empty. An existing
+        /// role is saved only when Data holds the row that belongs to Id.
         /// </summary>
         public void Add(Window win)
         {
@@ -130,17 +146,24 @@
             }
             try
             {
-                // Uses the id stored in Data, not the Id property. A null or non-positive value
-                // selects the add endpoint.
-                int? id = Converter.Convert<int?>(Data["ID"]);
-                
+                // The way the dialog was opened selects the endpoint, not the id stored in Data.
+                // Otherwise an edit whose row is gone would be saved as a new role.
+                bool isNew = IsNewRole;
+
                 var param = new
                 {
-                    id= Converter.Convert<int?>(Data["ID"]),
-                    name= Converter.Convert<string>(Data["NAME"]),
-                    remark= Converter.Convert<string>(Data["DESCRIPTION"]),
-                    status = Converter.Convert<int?>(Data["STATUS"])
+                    id = ReadColumn<int?>("ID"),
+                    name = ReadColumn<string>("NAME"),
+                    remark = ReadColumn<string>("DESCRIPTION"),
+                    status = ReadColumn<int?>("STATUS")
                 };
+
+                // Also catches a row that was not found, because its id is null.
+                if (!isNew && param.id != Id)
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.RoleId"));
+                    return;
+                }
 
                 // Only the name is required; the description and status may be empty.
                 if (string.IsNullOrWhiteSpace(param.name))
@@ -148,41 +171,19 @@
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.RoleName"));
                     return;
                 }
-                if (id == null || id <= 0)
-                {
-                    //添加
-                    String json = JsonConvert.SerializeObject(param);
-                    // The role goes to the server as a single JSON object. On success,
-                    // DialogResult true closes the dialog.
-                    Core.Proxy.Result<int?> result = DataRequest.Post<int?>("/role/add", json, 300000, isMaster: true);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddFailed"));
-                    }
+                String json = JsonConvert.SerializeObject(param);
+                // The role goes to the server as a single JSON object. On success,
+                // DialogResult true closes the dialog.
+                string url = isNew ? "/role/add" : "/role/update";
+                Core.Proxy.Result<int?> result = DataRequest.Post<int?>(url, json, 300000, isMaster: true);
+                if (result.Status == "success")
+                {
+                    MessageBox.Show(Language.Get(isNew ? "Lang.AddSuccess" : "Lang.UpdateSuccess"));
+                    win.DialogResult = true;
                 }
                 else
                 {
-                    if (param.id == null)
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.RoleId"));
-                        return;
-                    }
-                    String json = JsonConvert.SerializeObject(param);
-                    Core.Proxy.Result<int?> result = DataRequest.Post<int?>("/role/update", json, 300000, isMaster: true);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed"));
-                    }
+                    MessageBox.Show(Language.Get(isNew ? "Lang.AddFailed" : "Lang.UpdateFailed"));
                 }
             }
             catch (Exception e)
@@ -191,6 +192,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Blank values for every column that Query selects, under the same upper-case names.
+        /// </summary>
+        private static Dictionary<string, object> CreateEmptyRole()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", null },
+                { "NAME", null },
+                { "DESCRIPTION", null },
+                { "PERMISSION", null },
+                { "STATUS", null }
+            };
+        }
+
+        /// <summary>
+        /// Converts one column of Data, or gives the default of T when the column is missing.
+        /// </summary>
+        private T ReadColumn<T>(string column)
+        {
+            object value;
+            return Data.TryGetValue(column, out value) ? Converter.Convert<T>(value) : default(T);
         }
 
         public void CloseWindown(Window win)
